Once a trip has been removed, the trips page hides it from every list it loads afterwards, until the service announces that same trip as added. If a later refresh returns the trip without such an announcement, the page keeps leaving it out, and shows itself as empty when that is the only trip. A trip contained in a list whose loading began after the removal should appear again, whether the list is cached or latest. A list whose loading began before the removal must still not bring the trip back, however late it arrives.

The page remembers removed trips in `_removedTripIds`, a plain set of IDs. `TripRemoved` puts an ID in, `TripAdded` takes it out, and the merge in `CopyTrips` drops every trip whose ID is in the set. The purpose is sound: a list can be read, then wait while a trip is removed, and then be merged, and without the filter the removed trip would pop back into view.

The trouble is that the set says only that a removal happened, not when. The comment in `CopyTrips` speaks of IDs removed since the list was read, but the filter cannot tell that case from a removal made long before the read began. It treats a stale list and a fresh one alike. Among these lines, only `TripAdded` ever forgets an ID, so a trip that comes back by any other route stays hidden for as long as this view model lives.

Such a route is easy to imagine: a trip is removed here, restored to the account somewhere else, and then returned by `ResolveAllLatestAsync`. Whether the service raises its added event for trips it discovers during a latest fetch still has to be checked, but the page should not depend on it. A list whose read starts after the removal is better evidence than the old removal record.

Take a trip with ID "T7" as the first example. It is removed, and some time later a latest refresh returns "T5" and "T7" with no added event. Under the present lines `_removedTripIds` still contains "T7", so the merge receives only "T5". If the refresh returns "T7" alone, the merge receives an empty list and `IsEmpty` becomes true, even though the service has just handed over a trip.

What the filter needs is an order between removals and reads. I keep a counter, `_removalCount`, which `TripRemoved` raises by one, and I store the resulting value next to the ID. Each path that reads a list notes the counter before its read begins and passes that number along with the list. The merge then filters out only those IDs whose stored value is greater than the number the list carries. In the example the counter goes from 0 to 1 at the removal, the later read carries 1, and since 1 is not greater than 1, "T7" is shown.

The second example is the protection that must survive. A read begins while the counter is 0, "T7" is removed during it and stored with 1, and the list then arrives still containing "T7". Because 1 is greater than 0, the trip is filtered out, which is the result the present lines give too. The same holds if the removal falls between the end of the read and the merge, for example while `ShowRemovedTripsFromCache` is being awaited in `OnRefreshLatest`, because the comparison runs only when the merge does.

The number has to be taken before the await, not after it. If I noted the counter once the list had arrived, a removal made during the read would look older than the list, and the stale trip would return. In `OnRefreshLatest` I take it after `RefreshUserData` and directly before the fetch, since that is where the list's content can first be determined. A removal made while user data is refreshed therefore counts as earlier than the list, which is correct.

I considered using the list's `CreatedOn` against a removal time instead. That value is probably a creation time supplied by the service, and for a cached list it may be much older than the read, so a cached list could be judged stale although it was loaded after the removal. It would also mix clocks if any of it comes from a server. Emptying the set at the start of every refresh would be shorter, but an older list still waiting for its merge could then restore a trip that is really gone. A local counter avoids both problems.

One overlap needs more than the comparison. Suppose a fresh list has brought "T7" back and an older list, read before the removal, is merged after it. The stored 1 would still be greater than that list's 0, and the trip would vanish again. So once a merge accepts a trip that has a removal record, I clear the record, just as `TripAdded` does when the service announces a trip. This also keeps the record from holding IDs that no longer mean anything. If the trip is removed again later, `TripRemoved` stores a new, higher value and the filter works as before.

All four reading paths have to carry the number: the preload, the cached refresh, the latest refresh and the read in `TripAdded`. I make it a required argument of `OnResolveTripsNext` and `CopyTrips`, so that a path cannot forget it silently. Both are private, so nothing outside the class is affected; the page only constructs the view model, calls `Prepare` and `Initialize` and uses `SnackbarService`. The return value of `OnResolveTripsNext` is still `CreatedOn`, and the merge still runs through `BeginInvokeOnMainThread`.

There is one assumption I want to confirm in the service. A cached read started right after the removed event is now trusted, so the cache should already lack the trip when the event is raised. That is probably the case, because `TripAdded` already relies on the cache holding the new trip when its own event arrives. I leave alone which thread the events arrive on: `TripRemoved` changes `Trips` directly today, and the new counter rests on the same expectation. ID matching in the record also stays exact and case-sensitive.

Tests should hold reads open so that the order is under control. One removes a trip, then refreshes with a list containing it and expects it to be shown with `IsEmpty` false. Another starts a read, removes the trip, completes the read and expects it to stay away. A third merges a fresh list and then an older one, both containing the trip, and expects it to remain. A fourth removes the trip again after its return and checks that a read begun before that second removal cannot restore it.

@@ -41,8 +41,10 @@
     private ObservableCollection<TripListItemViewModel> _trips = new();
     private AsyncRelayCommand? _findTripCommand;
     private AsyncRelayCommand? _signInCommand;
-    // Trips removed from the service since they were read: a refresh read before a removal is applied after it.
-    private readonly HashSet<string> _removedTripIds = new();
+    // Trips removed from the service, each with the value of _removalCount at its removal. A list
+    // carries the count noted before its read began, so only later removals are kept out of it.
+    private readonly Dictionary<string, int> _removedTripIds = new();
+    private int _removalCount;
 
     protected override string AnalyticsSiteSection { get; } = "mytrips";
 
@@ -212,8 +214,9 @@
     /// </summary>
     protected override async Task OnPreloadCachedData()
     {
+        var removalCount = _removalCount;
         var trips = await TripListService.ResolveAllCachedAsync();
-        OnResolveTripsNext(trips);
+        OnResolveTripsNext(trips, removalCount);
     }
 
     protected override async Task<DateTime> OnRefresh(CancellationToken token)
@@ -222,8 +225,9 @@
         {
             // The cached refresh returns DateTime.Now on success and on failure, not the list's
             // CreatedOn.
+            var removalCount = _removalCount;
             var trips = await TripListService.ResolveAllCachedAsync();
-            OnResolveTripsNext(trips);
+            OnResolveTripsNext(trips, removalCount);
 
             UpdateSignedIn();
 
@@ -243,11 +247,13 @@
             // User data is refreshed first; if that throws, the latest trips are not fetched.
             await AuthenticationService.RefreshUserData();
 
+            // Noted before the fetch, so a trip removed while it runs is still filtered out.
+            var removalCount = _removalCount;
             var trips = await TripListService.ResolveAllLatestAsync();
              
             await ShowRemovedTripsFromCache();
             // The list's CreatedOn becomes the refresh timestamp.
-            return OnResolveTripsNext(trips);
+            return OnResolveTripsNext(trips, removalCount);
         }
         catch (ApiObsoleteException apiException)
         {
@@ -288,13 +294,17 @@
         IsSignedIn = AuthenticationService.IsSignedIn();
     }
 
-    private DateTime OnResolveTripsNext(IServiceList<Trip> trips)
+    /// <summary>
+    /// Hands the list over for merging. removalCount is the value _removalCount had before the
+    /// read of the list began.
+    /// </summary>
+    private DateTime OnResolveTripsNext(IServiceList<Trip> trips, int removalCount)
     {
         try
         {
             // If the background service cannot be resolved or the call throws, the catch logs the
             // error and returns MinValue. CreatedOn is returned without waiting for the copy.
-            Application.Current.Handler.MauiContext.Services.GetService<IBackgroundService>().ManageProcess(() => CopyTrips(trips));
+            Application.Current.Handler.MauiContext.Services.GetService<IBackgroundService>().ManageProcess(() => CopyTrips(trips, removalCount));
 
             return trips.CreatedOn;
         }
@@ -305,16 +315,30 @@
         }
     }
 
-    private async Task CopyTrips(IServiceList<Trip> trips)
+    private async Task CopyTrips(IServiceList<Trip> trips, int removalCount)
     {
         // The bound collection is changed on the main thread; the returned Task does not wait for
         // that merge to finish.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // IDs removed since the list was read are filtered out; CompareViewModel sets the
-            // order and CreateViewModel builds items for new trips.
-            Trips = Trips.CopyOrdered(trips.Where(trip => !_removedTripIds.Contains(trip.Id)).ToList(), CompareViewModel,
-                CreateViewModel);
+            // Only trips removed after the read of this list began are filtered out. An earlier
+            // removal does not hide a trip that the list still contains.
+            var removedSinceRead = _removedTripIds
+                .Where(removal => removal.Value > removalCount)
+                .Select(removal => removal.Key)
+                .ToHashSet();
+            var currentTrips = trips.Where(trip => !removedSinceRead.Contains(trip.Id)).ToList();
+
+            // A removed trip that passes the filter is back, so its removal is forgotten; otherwise
+            // an older list merged after this one would hide it again.
+            var returnedTripIds = _removedTripIds.Keys.Intersect(currentTrips.Select(trip => trip.Id)).ToList();
+            foreach (var returnedTripId in returnedTripIds)
+            {
+                _removedTripIds.Remove(returnedTripId);
+            }
+
+            // CompareViewModel sets the order and CreateViewModel builds items for new trips.
+            Trips = Trips.CopyOrdered(currentTrips, CompareViewModel, CreateViewModel);
 
             IsEmpty = !Trips.Any();
         });
@@ -336,8 +360,9 @@
             // Clearing the ID lets a trip that was removed and then re-added through the service
             // appear again.
             _removedTripIds.Remove(id);
+            var removalCount = _removalCount;
             var trips = await TripListService.ResolveAllCachedAsync();
-            OnResolveTripsNext(trips);
+            OnResolveTripsNext(trips, removalCount);
         }
         catch (Exception ex)
         {
@@ -349,7 +374,9 @@
     {
         // The ID is recorded before the lookup, so a trip not yet shown is still kept out of later
         // merges of older lists.
-        _removedTripIds.Add(id);
+        // The raised count marks the removal as later than every read already begun.
+        _removalCount++;
+        _removedTripIds[id] = _removalCount;
         // The ID match is exact and case-sensitive here, while CompareViewModel ignores case.
         var trip = Trips.FirstOrDefault(vm => string.Equals(vm.TripId, id));
         if (trip == null)
